Every world map model gets a location UI today, including events, decorations and waypoints. That UI can then be switched on for them as soon as they come into range, although nothing has set it up. Models waiting in the pool also hold on to theirs. Separately, a location that has already been visited shows its special marker again when it is respawned, until the next UI update.

Only locations should carry the location UI and show or refresh the used-up and special markers. The markers should be right from the moment a location is set up, and spawned UIs should go back to the pool with their model.

The header says that each of the four Init overloads starts with ResetDefault, and that is where the trouble begins. Its tail looks for a WorldMapModelUI among the children and, failing that, spawns LocationUiPrefab under the model. It does so without knowing what the model is about to become. An event, a decoration and a waypoint therefore each end up with a location UI of their own, just as a scavenging location does.

ResetDefault then resets and hides that UI, and its summary promises that it stays hidden until a location Init shows it. CheckInteractive breaks the promise. Its only condition is that _locationUi is not null, which holds for every model that has been through ResetDefault, and it then calls SetActive(isInVisibleRange). The first check that finds a decoration in range switches on a UI that was never given a model.

Take a decoration within range. Under the present lines ResetDefault spawns a UI and deactivates it, and CheckInteractive passes true to SetActive, so a reset but uninitialised UI is active above a piece of scenery. Under the new lines ResetDefault attaches nothing, _locationUi is null, and the same check does nothing to any UI. The map tile code calls CheckInteractive and UpdateUi on its Model, probably whatever kind that is, so this should be an ordinary path and not a rare one.

The smallest repair would be a test on LocationSetting in CheckInteractive. That hides the symptom but still spawns one UI per decoration, and it leaves _locationUi meaning "maybe a UI that matters". I prefer to make the field itself carry the fact: it is set only while the model is a location. The existing null check in CheckInteractive then becomes the correct condition without changing, and I only add a comment there to say why.

The UI's lifetime follows from that. Today a spawned UI stays with the model instance for good, so a pooled model waiting for reuse keeps one too. Since it already comes from LeanPool, the natural arrangement is to borrow it when a location is set up and give it back when the model stops being one. That happens in Destroy and also in ResetDefault, because an instance may be initialised again without having been destroyed first.

A UI that belongs to the model's own prefab needs different treatment. The present search accepts such a child, and handing it to LeanPool would be wrong, since the pool never spawned it and the model would lose part of itself. I keep it in a separate field, _prefabLocationUi, and only hide it on release. An event or decoration whose prefab happens to contain one also has it hidden the first time it is reset.

That search has to run once, before anything is spawned; otherwise a borrowed UI could be mistaken for a built-in one. A flag records that it has run. I keep the plain GetComponentInChildren call, which ignores inactive children, so a prefab that ships with its UI switched off still gets a spawned one as it does now. Because the reference is stored, hiding the built-in UI later does not lose it.

When a location attaches its UI, the steps keep their present order: spawn or pick up, Reset, activate, apply LocationUiScale and LocationUiOffset, then Init with the model. The explicit activation matters because CheckInteractive may have switched the UI off just before it went back to the pool. I also call Reset on release, so that a parked UI probably does not keep state from its last location; what Reset clears is decided by WorldMapModelUI.

In Destroy the release has to come before the model itself is despawned, while the UI is still a child of a live object. It also has to sit outside the block that deals with the world, since Destroy accepts a null world and still despawns the model in that case. Calling release when there is no UI returns at once, so the other kinds pay nothing.

The two markers have a related fault. The location Init turns the special indicator on whenever MissionId is at least 0 and the mission's Decision.Enabled is true, and it never looks at TimesVisited. Only UpdateUi does that, switching on the used-up indicator and hiding the special one. So the same tile gets two different answers depending on which method ran last.

With MissionId 3, TimesVisited 1 and an enabled decision, on a model with both indicators, the present Init leaves the special marker on and the used-up one off until UpdateUi runs. With one shared method called from both places, Init itself gives used-up on and special off. With TimesVisited 0, both versions show the special marker and leave the used-up one off, so an unvisited location looks the same as before.

One detail of the present rule is worth keeping. The special marker is hidden only if the model actually has a used-up indicator to replace it. A prefab without one goes on showing its special marker after a visit, so the shared method folds the null check on _usedUpIndicator into its condition. The mission is now looked up at each UpdateUi when a special indicator exists; that is a single index into the settings, and I do not think it calls for another field.

UpdateUi now returns early when LocationSetting is null. Callers will notice that an event or decoration whose tile has a mission no longer receives the used-up marker, and that its UI is no longer refreshed, which is what confining these things to locations means. It also spares a waypoint, which probably has no tile, from reaching Tile.MissionId if its prefab contains a used-up indicator. The method signatures stay as they are, so the calls from the map tile code and elsewhere compile untouched.

A test should initialise a decoration, run CheckInteractive in range and assert that it has no active WorldMapModelUI child. Another should initialise a visited location with a decision and check both markers before any UpdateUi call. A third should destroy a location and reuse the instance as an event, asserting that the UI has gone, and then as a location again, asserting that exactly one UI is attached and active. A prefab with a built-in UI deserves the same round trip, because that child must survive it.

@@ -2,7 +2,9 @@
  * Scene component on the models that MapTile spawns, linking each GameObject to its tile and to
  * the settings it was built from. One of four Init overloads configures it as a scavenging
  * location, event, decoration or waypoint. Each overload first calls ResetDefault, because Destroy
- * returns the object to LeanPool and a later spawn may reuse it. CheckInteractive, Activate and
+ * returns the object to LeanPool and a later spawn may reuse it. Only a location carries the
+ * location UI and shows the two indicators: its Init attaches the UI, and Destroy or the next Init
+ * releases it again. CheckInteractive, Activate and
  * Destroy each clear the world map's selected and hovered object when this model becomes
  * unreachable.
  */
@@ -43,7 +45,18 @@
     [HideInInspector]
     public bool IsWaypoint;
 
+    /// <summary>
+    /// The UI attached to this model. Set only while the model is configured as a location.
+    /// </summary>
     private WorldMapModelUI _locationUi;
+
+    /// <summary>
+    /// A location UI that is part of the model's own prefab, if there is one. It is used instead of
+    /// a spawned UI and must never be handed to LeanPool.
+    /// </summary>
+    private WorldMapModelUI _prefabLocationUi;
+
+    private bool _hasSearchedPrefabUi;
 
     /// <summary>
     /// Mirrors membership in world.WorldMap.VisibleModels, so MapTile adds the model only once;
@@ -52,8 +65,8 @@
     public bool IsInVisibleList;
 
     /// <summary>
-    /// Clears the tile, settings and flags, hides both indicators, and finds or spawns the location
-    /// UI once, keeping it hidden until a location Init shows it.
+    /// Clears the tile, settings and flags, hides both indicators, and releases the location UI of
+    /// an earlier use. Afterwards the model has no location UI until a location Init attaches one.
     /// </summary>
     private void ResetDefault()
     {
@@ -68,36 +81,107 @@
         _usedUpIndicator?.gameObject.SetActive(false);
         _specialLocationIndicator?.gameObject.SetActive(false);
 
+        ReleaseLocationUi();
+        FindPrefabLocationUi();
+    }
+
+    /// <summary>
+    /// Looks once for a location UI inside the model's prefab and hides it. This has to happen
+    /// before the first UI is spawned, so that a spawned one is never taken for a built-in one.
+    /// </summary>
+    private void FindPrefabLocationUi()
+    {
+        if (_hasSearchedPrefabUi)
+        {
+            return;
+        }
+
+        _hasSearchedPrefabUi = true;
+        _prefabLocationUi = GetComponentInChildren<WorldMapModelUI>();
+        if (_prefabLocationUi != null)
+        {
+            _prefabLocationUi.Reset();
+            _prefabLocationUi.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the prefab's own UI, or else one from LeanPool, and sets it up for this location.
+    /// </summary>
+    private void AttachLocationUi()
+    {
+        _locationUi = _prefabLocationUi;
         if (_locationUi == null)
         {
-            _locationUi = GetComponentInChildren<WorldMapModelUI>();
-            if (_locationUi == null)
-            {
-                _locationUi = LeanPool.Spawn(Game.Settings.WorldMapSettings.LocationUiPrefab, transform, false);
-            }
-        }
+            _locationUi = LeanPool.Spawn(Game.Settings.WorldMapSettings.LocationUiPrefab, transform, false);
+        }
+
         _locationUi.Reset();
-        _locationUi.gameObject.SetActive(false);
-    }
-
-    public void Init(MapTile tile, BiomeLocationSetting locationSetting)
-    {
-        ResetDefault();
-
-        Tile = tile;
-        LocationSetting = locationSetting;
-        ModelSetting = locationSetting.MapModel;
-        // The special indicator shows only when the mission outcome has an enabled decision.
-        if (_specialLocationIndicator != null && Tile.MissionId >= 0)
-        {
-            var mission = Game.Settings.ScavengingMissions[Tile.MissionId];
-            _specialLocationIndicator.gameObject.SetActive(mission.Outcome.Decision.Enabled);
-        }
-
+        // A pooled UI may have been switched off by CheckInteractive before it was released.
         _locationUi.gameObject.SetActive(true);
         _locationUi.transform.localScale = Game.Settings.WorldMapSettings.LocationUiScale;
         _locationUi.transform.localPosition = Game.Settings.WorldMapSettings.LocationUiOffset;
         _locationUi.Init(this);
+    }
+
+    /// <summary>
+    /// Detaches the location UI, if any: a spawned one returns to LeanPool, while the prefab's own
+    /// stays on the model and is only hidden.
+    /// </summary>
+    private void ReleaseLocationUi()
+    {
+        if (_locationUi == null)
+        {
+            return;
+        }
+
+        _locationUi.Reset();
+        if (_locationUi == _prefabLocationUi)
+        {
+            _locationUi.gameObject.SetActive(false);
+        }
+        else
+        {
+            LeanPool.Despawn(_locationUi.gameObject, 0);
+        }
+        _locationUi = null;
+    }
+
+    /// <summary>
+    /// Shows the indicator that fits the state of the location's mission. Call for locations only.
+    /// </summary>
+    private void UpdateIndicators()
+    {
+        if (Tile.MissionId < 0)
+        {
+            return;
+        }
+
+        // Once a location has been completed, the used-up indicator replaces the special one.
+        var showUsedUp = _usedUpIndicator != null && Tile.TimesVisited >= 1;
+        if (_usedUpIndicator != null)
+        {
+            _usedUpIndicator.gameObject.SetActive(showUsedUp);
+        }
+
+        // The special indicator shows only when the mission outcome has an enabled decision.
+        if (_specialLocationIndicator != null)
+        {
+            var mission = Game.Settings.ScavengingMissions[Tile.MissionId];
+            _specialLocationIndicator.gameObject.SetActive(!showUsedUp && mission.Outcome.Decision.Enabled);
+        }
+    }
+
+    public void Init(MapTile tile, BiomeLocationSetting locationSetting)
+    {
+        ResetDefault();
+
+        Tile = tile;
+        LocationSetting = locationSetting;
+        ModelSetting = locationSetting.MapModel;
+
+        UpdateIndicators();
+        AttachLocationUi();
 
         CanHaveOffset = true;
     }
@@ -132,23 +216,23 @@
         CanHaveOffset = false;
     }
 
+    /// <summary>
+    /// Refreshes the location UI and the indicators. Does nothing for events, decorations and
+    /// waypoints, which have neither.
+    /// </summary>
     public void UpdateUi(World world)
     {
+        if (LocationSetting == null)
+        {
+            return;
+        }
+
         if (_locationUi != null)
         {
             _locationUi.UpdateUI(world);
         }
 
-        // Once a location has been completed, the used-up indicator replaces the special one.
-        if (_usedUpIndicator != null && Tile.MissionId >= 0)
-        {
-            var hasBeenVisited = Tile.TimesVisited >= 1;
-            _usedUpIndicator.gameObject.SetActive(hasBeenVisited);
-            if (hasBeenVisited && _specialLocationIndicator != null)
-            {
-                _specialLocationIndicator.gameObject.SetActive(false);
-            }
-        }
+        UpdateIndicators();
     }
 
     public void Select(World world)
@@ -177,6 +261,9 @@
             IsInVisibleList = false;
         }
         
+        // The UI goes back to its own pool first, so that a pooled model does not hold on to it.
+        ReleaseLocationUi();
+
         // Despawns at once; the owning tile must drop its reference, as ReturnModelToPool does.
         LeanPool.Despawn(gameObject, 0);
     }
@@ -204,6 +291,7 @@
 
         if (_locationUi != null)
         {
+            // Only locations have a UI attached, so no other kind of model shows one here.
             _locationUi.gameObject.SetActive(isInVisibleRange);
         }
 
